The login dialog trusts whatever the local settings hold. If the saved port lies outside the range the port box accepts, for example after the settings file is edited by hand or comes from an older build, setting the box's value throws and the dialog never opens. An empty password field is also treated as an "unchanged remembered password" whenever nothing was remembered, so the empty text goes to the server unhashed. The dialog should open with any saved port, and only a real remembered hash should ever be sent as-is.

The constructor copies every saved value straight into the controls: `txtPassword.Text = settings.Password` and `numPort.Value = settings.Port`. When the login button is pressed, the password is chosen by `txtPassword.Text == settings.Password ? settings.Password : Utils.HashedValue(txtPassword.Text)`. The idea is that a remembered password sits in the box as its hash, and if the user leaves it alone, that hash is sent as it is.

There are two gaps here, both about saved values the form does not expect. The first is the port. A NumericUpDown throws ArgumentOutOfRangeException when its Value is set outside Minimum..Maximum. `settings.Port` is a plain int read from the settings file, so a hand-edited value, or one saved before the box's range was tightened, takes the constructor down. The caller then never gets a form to show.

The second gap is the remembered-password comparison. When "Remember me" was off, the save path stores `settings.Password` as "", and the constructor puts "" into the box. If the user then leaves the box empty, `"" == ""` holds, and the raw empty string goes to `Login` instead of `Utils.HashedValue("")`. Registration always hashes, so an account registered with an empty password could never log in this way. The same shortcut also fires when the file holds a hash but `RememberMe` is false, which the form's own save logic never produces.

For the port, I clamp the saved value into the box's range before assigning it. The alternative is a try/catch around the assignment that falls back to the designer default. But clamping keeps the value as close as possible to what the user had, and it is visible in the box before they connect. Because `Connect` copies `numPort.Value` back into `settings.Port`, the bad value is corrected on the next connect attempt. I read `numPort.Minimum` and `numPort.Maximum` rather than hard-coding a port range, so the designer stays the single source of truth.

For the password, I want one notion of "the remembered hash": `settings.Password` only when `settings.RememberMe` is set and the stored value is not null or empty, otherwise "". The constructor fills the box from that. `btnLogin_Click` treats the box as unchanged only when that value is non-empty and equals the box's text. An empty box is then always hashed like any other typed password.

I could instead refuse to log in with an empty password field. That would change what existing callers and users can do, and registration may well allow it. Hashing consistently is the smaller and more correct change. The saving side, `settings.Password = chkRememberMe.Checked ? password : ""`, already produces exactly what the new reading expects, so it stays.

Take two examples. With `RememberMe` false, `Password` "" and an empty box, the present code sends "" and the new code sends `Utils.HashedValue("")`. With `RememberMe` true and `Password` holding a stored hash left untouched in the box, both versions send that hash unchanged. For the port, a saved value above `numPort.Maximum` currently throws from the constructor. Now the box shows `numPort.Maximum`, and a value below `numPort.Minimum` shows the minimum.

One use of this form deletes the settings file and then creates fresh `LoginForm` instances, so it starts from defaults. That presumably keeps the port in range and the password empty, and it still gets the same `Client` and `AccessHandler` as before. A test should pin three things. A settings file with an out-of-range port still lets `LoginForm` be constructed, with the clamped value in `numPort`. Logging in with an empty box and nothing remembered sends the hashed empty string. A remembered hash left unchanged is still sent verbatim, and a changed one is hashed. It is also worth checking that a file with a hash but `RememberMe` false opens with an empty password box.

@@ -19,10 +19,10 @@
 		{
 			InitializeComponent();
 			txtUsername.Text = settings.Username;
-			txtPassword.Text = settings.Password;
 			chkRememberMe.Checked = settings.RememberMe;
+			txtPassword.Text = RememberedPassword;
 			txtServer.Text = settings.Server;
-			numPort.Value = settings.Port;
+			numPort.Value = ClampPort(settings.Port);
 		}
 
 		/// <summary>
@@ -39,6 +39,19 @@
 		public IAccessHandler AccessHandler
 		{
 			get { return accessHandler; }
+		}
+
+		/// <summary>
+		/// A port from a hand-edited or older settings file may lie outside the range the port box
+		/// accepts, and setting such a value would throw.
+		/// </summary>
+		private decimal ClampPort(int port)
+		{
+			if (port < numPort.Minimum)
+				return numPort.Minimum;
+			if (port > numPort.Maximum)
+				return numPort.Maximum;
+			return port;
 		}
 
 		/// <summary>
@@ -62,6 +75,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The saved password hash, or an empty string when none was remembered. An empty password
+		/// field never counts as an unchanged remembered password.
+		/// </summary>
+		private string RememberedPassword
+		{
+			get
+			{
+				if (!settings.RememberMe || string.IsNullOrEmpty(settings.Password))
+					return "";
+				return settings.Password;
+			}
+		}
+
 		private void btnLogin_Click(object sender, EventArgs e)
 		{
 			if (txtUsername.Text.Trim().Length < 1)
@@ -71,7 +98,8 @@
 			}
 			if (!Connect())
 				return;
-			string password = txtPassword.Text == settings.Password ? settings.Password : Utils.HashedValue(txtPassword.Text);
+			string remembered = RememberedPassword;
+			string password = remembered.Length > 0 && txtPassword.Text == remembered ? remembered : Utils.HashedValue(txtPassword.Text);
 			if (accessHandler.Login(txtUsername.Text, password) != Messages.OK)
 			{
 				MessageBox.Show("Wrong user name or password.", "Login failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
